Searching the mail address book treats some typed characters as pattern symbols instead of text. A search for an underscore returns practically every entry, and text with a percent sign or an opening square bracket finds the wrong entries or none. Underscores are common in mail addresses, so results mislead. The keyword should match exactly as typed, even though those symbols then stop working as wildcards.

The list query in SelectMailAddressInfoList puts the keyword between two percent signs and compares it with LIKE against MailName and MailAddress. The keyword is bound as a parameter, so the statement itself is always well formed, but binding only protects the SQL text. LIKE still interprets the parameter's value as a pattern, and in the T-SQL dialect this query uses, the percent sign, the underscore and the opening square bracket all have a meaning there. The comment above the filter promises that the text is matched anywhere in the name or address, and that promise only holds for keywords free of those three characters.

The underscore is the case that matters most, because it is an ordinary character in mail addresses. With the keyword "_" the pattern is "%_%", which accepts any name or address at least one character long, so the filter excludes almost nothing. With "sales_cn" the pattern is "%sales_cn%", which also accepts "sales.cn" and "sales-cn". Brackets fail the other way round: "[a]" becomes a one-character set and finds everything containing an a, while a lone "[" opens a set that never closes and finds nothing, even when an entry contains that bracket.

I want to wrap each special character in its own one-character set just before the keyword is bound. Then "_" is bound as "[_]", "sales_cn" as "sales[_]cn", and "[a]" as "[[]a]", each of which matches only the literal text. A keyword such as "li" has nothing to wrap and is bound unchanged. An ESCAPE clause on both LIKE conditions would also do, but it means picking an escape character, escaping that character too, and keeping both conditions in step with the C# code. CHARINDEX would avoid patterns altogether, yet it replaces a comparison that is otherwise right. With the bracket form the SQL text stays as it stands.

The order of the replacements matters. The opening bracket has to go first, because the other two replacements introduce brackets of their own; done last, it would turn "[_]" into "[[]_]", which looks for a bracket, any single character and a closing bracket. The closing bracket needs no treatment, since outside a set it is a plain character, and the same goes for the caret and the hyphen. Blank and null keywords never reach the new step, because the binding stays under the existing IsNullOrWhiteSpace test.

One visible consequence is that anyone who types a percent sign on purpose as a wildcard now gets a literal search. I consider that right for a keyword box, but it still has to be checked that no caller prepares patterns or escapes the text itself. A test should store "sales_cn" and "sales.cn" for the same owner and expect only the first when searching "sales_cn", then cover "%", "[" and "[a]" against entries with and without those characters, and confirm that a plain keyword still matches in the middle of a name or an address.

@@ -184,7 +184,8 @@
             string sql = @"select * from CRM_ExMailAddresslist where ISNULL(IsGroup,0)<>1 AND EmployeeTypeID=@employeeTypeId ";
             // The keyword filter is appended only for non-blank input. It matches the text
             // anywhere in the name or in the address, so "li" finds any name or address that
-            // contains those two letters.
+            // contains those two letters. Characters that LIKE treats as wildcards are escaped when
+            // the parameter is bound, so "_" finds only entries that contain an underscore.
             if (!string.IsNullOrWhiteSpace(Keywords)) sql += @"And (MailName like '%'+@keyWords+'%' or MailAddress like '%'+@keyWords+'%')";
             try
             {
@@ -193,7 +194,7 @@
                     DbInstance.AddInParameter(comm, "employeeTypeId", DbType.String, CurrentUserInfo.TypeID);
                     // The keyWords parameter is bound under the same test that added its
                     // placeholder, so the two stay in step; blank keywords add neither.
-                    if (!string.IsNullOrWhiteSpace(Keywords)) DbInstance.AddInParameter(comm, "keyWords", DbType.String, Keywords);
+                    if (!string.IsNullOrWhiteSpace(Keywords)) DbInstance.AddInParameter(comm, "keyWords", DbType.String, EscapeLikeText(Keywords));
                     return DbInstance.ExecuteDataSet(comm).Tables[0];
                 }
             }
@@ -215,6 +216,24 @@
 
                 throw new ProgramException(e.Message);
             }
+        }
+
+        /// <summary>
+        /// 转义LIKE通配符，使关键字按原文匹配
+        /// </summary>
+        /// <param name="text">用户输入的关键字</param>
+        /// <returns>可直接放入LIKE模式中的文本</returns>
+        private static string EscapeLikeText(string text)
+        {
+            // A wildcard inside a one-character set stands for itself, so "a_b" becomes "a[_]b"
+            // and no ESCAPE clause is needed in the SQL text.
+            // The opening bracket has to be replaced first; otherwise the brackets added for
+            // "%" and "_" would be escaped again.
+            // A closing bracket is an ordinary character outside a set and stays as it is.
+            return text
+                .Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]");
         }
 
         /// <summary>
